In the built player prefab, several visible parts of the 3D interface sit at the eye itself. The loading spinner and its text, the dialog's text, the end card's banner image and the text on its call-to-action button are nested, but never moved off their group's origin. That origin is where the camera is, so in VR these parts are inside the viewer's head. In the lower menu bar, the VR-menu button and the lower recenter button also share one spot. Each of these parts should sit in front of the viewer on a spot of its own, readable and separately gazeable.

The prefab builder gives every public object field of the kit's components its own child node. It nests some of those nodes under area nodes and then positions the 3D parts with Place. Place turns a node by a pitch and a yaw and pushes it two units out along that direction. It also gives the node a small, flat scale. Whatever the builder never moves keeps the identity transform it was created with. Every area above it is also left at the origin, so such a node ends up at the root's origin, where the camera rig sits.

Only the popup buttons are placed. In the 3D popup area, btnCloseDialog3D gets pitch 10, and btnEndCardCTA3D and btnEndCardNotNow3D get pitch 12 at yaw −8 and 8. The other children of those areas are never placed. These are loading3D, loading3DText, dialog3DText (which even gets a TextMesh here), endCardBannerImage3D and btnEndCardCTA3DText. Each of them stays at local position zero under an area that also sits at zero. So the loading spinner, the dialog message, the banner and the button label all sit at the viewer's eye. The camera is inside them, and at best it catches an edge. The header comment claims the 3D parts are placed in front of the camera, and that claim is true only of the parts Place touches.

The lower menu bar has a second, smaller layout fault. btnVrMenu and btnRecenterLower are both placed at pitch 35, yaw 0, and both are children of lowerBarMenuArea. The pair that sits on one spot on purpose, btnPlay and btnPause, is clearly a toggle: only one of the two ever makes sense at a time. Nothing marks the two lower-bar buttons as alternatives in that way, so they are probably shown together. On one spot, the first hides the second, and a gaze ray meets both. Yaw 0 at pitch 35 also holds volumeBar, but that one lives in activeButtonsGroup, which is a different group and is probably not shown alongside the lower bar. I leave it as it is.

I do not place the area nodes themselves. Place scales a node to 0.2 by 0.2 by 0.02. If dialog3D or popupAlertArea3D were placed, every child position would be shrunk and turned by that transform. btnCloseDialog3D is already placed relative to an unplaced dialog3D, so the areas have to stay as plain containers at the origin. The right fix is to place the content nodes one by one, as the buttons already are.

The layout follows the buttons' existing angles. The spinner goes straight ahead at pitch 0 and its text below it at pitch 8. At two units, a node scaled 0.2 spans about ±2.9 degrees, so the two do not touch. The dialog text goes at pitch 0, above the close button at pitch 10. The loading and dialog contents share the straight-ahead spot, but they are probably alternative states of the same alert area, much like play and pause. The banner also goes at pitch 0, above the end card buttons at pitch 12. It gets a wider scale of 0.8 by 0.4, set after Place, in the same way the progress bars override the default scale. At two units, 0.4 high spans about ±5.7 degrees, which keeps it clear of the buttons, whose tops reach about pitch 9. The two lower-bar buttons move to yaw −6 and 6. At pitch 35 the horizontal distance is about 1.64, so their centres sit about 0.34 apart, which leaves a gap of about 0.14 between two buttons 0.2 wide.

The call-to-action text belongs on its button, at pitch 12, yaw −8. At exactly the same distance and rotation the two would fight for depth, and the label could vanish behind its own button. So Place needs a distance. I give both overloads an optional distance that defaults to 2. Every existing call keeps compiling and keeps its present result, and the label goes at 1.98 so it sits just in front. Another option is to nest the label under the button and offset it locally. That would change the hierarchy the kit may walk, and it would make the label inherit the button's flattened scale, so I keep the hierarchy as it is. The summary on Place and the header comment both speak of "two units" only, so they need rewording. The header should also say that the popups' contents are now placed.

Here is a worked example. Today btnEndCardCTA3DText has local position (0, 0, 0) under endCardArea3D, which is also at the origin, so the label is at the eye. After the change, the rotation Euler(12, −8, 0) applied to (0, 0, 1.98) gives about (−0.27, −0.41, 1.92). The button, at distance 2, sits at about (−0.27, −0.42, 1.94), so the label lies two hundredths of a unit closer along the same ray. The lower-bar buttons both sit at (0, −1.15, 1.64) today. After the change they sit at about (−0.17, −1.15, 1.63) and (0.17, −1.15, 1.63).

There are a few edge cases. Place has one overload for components and one for game objects. The new targets are all either components or game objects, because Nest already reads them through Node, which accepts only those two kinds. So each call binds at compile time whatever the field's declared type is. Setting the banner's scale through .transform works for either kind. The 2D counterparts are left to the kit, as are the logo and skip-button offsets mentioned in the existing comment.

A test of the instantiated prefab should check several things. None of loading3D, loading3DText, dialog3DText, endCardBannerImage3D or btnEndCardCTA3DText may have a world position at the camera's position. Each should be about two units from the camera. btnEndCardCTA3DText should be nearer than btnEndCardCTA3D along the same direction. btnVrMenu and btnRecenterLower should have different world positions, while btnPlay and btnPause still match.

@@ -1,8 +1,9 @@
 // The host's part: the player prefab "BellaVanVRPlayerPrefab", an engine asset, built in code.
 // Every public object field of the kit's components gets a child object named after the field,
 // carrying that component (a sprite renderer for a plain object); a few nodes are then nested and
-// the 3D controls are placed two units in front of the camera, where a head turn brings them
-// under the gaze.
+// the 3D controls, and the contents of the 3D popups and end card, are placed about two units in
+// front of the camera, each on a spot of its own, where a head turn brings them under the gaze.
+// Nothing visible is left at a group's origin, which is where the eyes are.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -61,6 +62,16 @@
             Place(player.btnCloseDialog3D, 10, 0);
             Place(player.btnEndCardCTA3D, 12, -8);
             Place(player.btnEndCardNotNow3D, 12, 8);
+            // The popups' and end card's contents would otherwise stay at their area's origin, inside
+            // the eyes. The spinner sits straight ahead with its text below, the dialog's text above its
+            // close button, the banner above the end card's buttons, and the call to action's text just
+            // in front of its button, so that the button does not hide it.
+            Place(player.loading3D, 0, 0);
+            Place(player.loading3DText, 8, 0);
+            Place(player.dialog3DText, 0, 0);
+            Place(player.endCardBannerImage3D, 0, 0);
+            player.endCardBannerImage3D.transform.localScale = new Vector3(0.8f, 0.4f, 0.02f);
+            Place(player.btnEndCardCTA3DText, 12, -8, 1.98f);
 
             PlaybackControls3DController controls = player.playbackControls3DController;
             controls.volumeBarSprites = Enumerable.Range(0, 11).Select(i => new Sprite { name = "volume" + i }).ToArray();
@@ -68,8 +79,10 @@
             Nest(controls, "upperBarMenuArea", "btnBack");
             Nest(controls, "activeButtonsGroup", "btnPlay", "btnPause", "btnVolumeDown", "btnVolumeUp", "btnRecenter", "btnClose",
                 "volumeBar", "btnProgressBar", "btnProgressBarActive", "btnProgressBarActiveAd", "seekBarCollider");
-            Place(controls.btnVrMenu, 35, 0);
-            Place(controls.btnRecenterLower, 35, 0);
+            // The lower bar's two buttons stand side by side, not on one spot where one would hide the
+            // other and the gaze could not tell them apart; play and pause take turns and share a spot.
+            Place(controls.btnVrMenu, 35, -6);
+            Place(controls.btnRecenterLower, 35, 6);
             Place(controls.btnPlay, 35, -20);
             Place(controls.btnPause, 35, -20);
             Place(controls.btnVolumeDown, 35, -10);
@@ -126,13 +139,13 @@
             foreach (string child in children) Node(owner, child).transform.SetParent(Node(owner, parent).transform);
         }
 
-        /// <summary>Two units out along a head turned by pitch (down) and yaw (right), facing back at it.</summary>
-        static void Place(Component c, float pitch, float yaw) { Place(c.gameObject, pitch, yaw); }
+        /// <summary>Distance units out (two unless given) along a head turned by pitch (down) and yaw (right), facing back at it.</summary>
+        static void Place(Component c, float pitch, float yaw, float distance = 2) { Place(c.gameObject, pitch, yaw, distance); }
 
-        static void Place(GameObject g, float pitch, float yaw)
+        static void Place(GameObject g, float pitch, float yaw, float distance = 2)
         {
             g.transform.localRotation = Quaternion.Euler(pitch, yaw, 0);
-            g.transform.localPosition = g.transform.localRotation * new Vector3(0, 0, 2);
+            g.transform.localPosition = g.transform.localRotation * new Vector3(0, 0, distance);
             g.transform.localScale = new Vector3(0.2f, 0.2f, 0.02f);
         }
     }
